The GPS record report prints one row per record and then simply stops. Anyone who wants to know how many records a filter returned, or how fast the vehicles went on average and at most, has to count rows and scan the speed column over several pages. Let a caller ask for a short summary printed once after the last row: the number of records, the average speed and the highest speed, in the same unit as the rows. Reports that do not ask for it must come out as they do now, and an empty report must stay empty.

The report already holds everything a summary needs, at one moment. In SetReportDataSource the whole record list is in memory, every record passes through a loop that converts its speed, and the list then becomes the data source. After that the only decision left is whether GroupHeader is visible. Nothing keeps a total, a maximum or the count beyond the comparison with zero, and the band collection holds only Detail, GroupHeader and the two margins, so there is nowhere for closing figures to print.

Take three records whose speeds after conversion are 0, 45.27 and 90. Today the loop writes those three values back, the list is bound, the header is shown because the count is 3, and the report ends after the third row. With the summary requested, the same rows are followed by "Records: 3", "Average speed: 45.1" and "Highest speed: 90.0", since the sum 135.27 divided by 3 is 45.09. In a culture with a decimal comma the last two read 45,1 and 90,0.

It has to be something the caller turns on. The report sets CSV and text export options, so its output is probably read by other programs as well as by people, and an unexpected closing line in such a file could break whatever parses it. A boolean property next to ClientManager, false unless set, fits how this class is already configured. The export result page creates the report with new GPSByFilterExportPrint, and that expression keeps compiling because I leave the constructor's signature alone; the page gets today's report until it sets ShowSummary.

For placement I want a report footer band. It prints once, after the last detail row, which is exactly the position asked for. A page footer would repeat on every page and suggest per-page figures, and a group footer would tie the summary to grouping that this report uses only to hold its column header. Adding the band to the same AddRange call as the others keeps the layout in one place, and setting Visible to false in its initial state means that a report that never asks for it has nothing extra to print.

The alternative within the reporting library is to give each label a running summary bound to the speed field and let the engine compute count, average and maximum. That works for numeric fields, but it splits the logic between bindings and code, and it depends on how the engine treats missing values in these custom records. The loop is already there and touches every speed, so two local variables and a division are easier to read and easier to check.

The unit matters more than anything else here. The loop replaces record["speed"] with the result of UnitConverter.Speed_MetricToCurrent, so the rows print converted speeds. If I summed the value before conversion, a user with a non-metric setting would see an average that contradicts the rows above it. I therefore read record["speed"] back after the assignment and feed that into the sum and the maximum. Reading it back also avoids assuming the converter's exact return type, because Convert.ToDouble takes whatever the record now holds.

A record without a speed needs a decision. Convert.ToDouble turns a null reference into 0, so such a record already goes through the converter as 0 and is stored that way. I count it as 0 in the average too. Leaving it out might be more meaningful in some cases, but then the average would not agree with the rows on the page, and a reader checking by hand would find a mismatch with no explanation. Anything that Convert.ToDouble rejects today still fails at the same assignment, before my new code runs.

The highest speed starts at double.MinValue rather than 0. Real speeds should never be negative, so the two starting points would normally agree, but starting at zero would quietly invent a maximum if odd data ever came through. The starting value itself can never be printed, because the labels are only filled when the list has at least one record.

That same condition covers the empty report. The existing comment says that with zero records the header is hidden and no detail rows print, so the page shows no table. A footer saying "Records: 0" under nothing would undo that, and the average would be 0 divided by 0, which for doubles gives NaN rather than an exception. So the footer is visible only when ShowSummary is set and list.Count is above zero, and the division sits inside that branch.

I assign the footer's visibility on every run through this code instead of only switching it on. If the same report object is filled first with records and then with an empty list, the second call hides the band again rather than leaving the earlier figures in place. The accumulators are locals, so a second call starts from fresh totals. The one thing a caller has to respect is order: ShowSummary is read while the data source is being prepared, so setting it afterwards has no effect until the next call. I state that on the property.

The figures use one decimal, which should match how the speed column is formatted, though that is worth confirming against its binding. The average is taken from the unrounded values. With speeds of 1.06, 1.16 and 1.16 the rows round to 1.1, 1.2 and 1.2, whose own mean would round to 1.2, while the true mean is about 1.127 and prints as 1.1. I prefer the accurate figure. I also name no unit in the labels, because the unit depends on the current setting and I have nothing here that supplies its name safely.

The layout can stay simple. The header table is positioned 10 units below the top of its band, and I give the labels the same offset so the summary does not touch the last row. Three labels of 346, 346 and 347 units sit side by side and together span 1039, which should be the width of the tables above. Separate labels rather than one long string let each figure be found at a glance, and in text exports they probably land in separate columns. The file's opening description gets a sentence about the optional summary so it stays accurate.

A test should pin the default first: a report filled without touching ShowSummary has an invisible footer and the same row values as before. Next, with ShowSummary set and the three speeds above, the footer is visible and its texts carry 3, 45.1 and 90.0 under a culture with a decimal point. A third case sets the option and passes an empty list, and expects both the header and the footer to be hidden.

Two further cases are worth having. One runs with a non-metric current unit and checks that the highest speed equals the largest converted value in the records, since mixing units is the mistake most likely to slip in later. The other fills the same report object twice, with records and then without, and checks that the footer disappears. Beyond that, someone should look at one printed page and one CSV export with the option on, because how the closing line falls in each format is best judged by eye.

@@ -6,7 +6,8 @@
  * the data source. report_UnboundData formats the coordinates and altitude, builds the map link,
  * and stamps every row with the time that SetReportDataSource stores in
  * m_reportGenerationFinished. The bound names lat, lon, alt, link, reportDate and reportTime exist
- * only after SetReportDataSource has added them.
+ * only after SetReportDataSource has added them. When ShowSummary is set, a footer after the last
+ * row gives the record count and the average and highest speed, taken from the converted speeds.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
         private XRTableCell m_colTime;
         private XRTableCell m_fldLon;
         private XRTableCell m_colLon;
+        private ReportFooterBand SummaryFooter;
+        private XRLabel m_lblRecordCount;
+        private XRLabel m_lblAverageSpeed;
+        private XRLabel m_lblHighestSpeed;
         private System.ComponentModel.IContainer components = null;
 
 		#region Report functions
@@ -153,6 +158,10 @@
             this.formattingRule1 = new DevExpress.XtraReports.UI.FormattingRule();
             this.m_colLon = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_fldLon = new DevExpress.XtraReports.UI.XRTableCell();
+            this.SummaryFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.m_lblRecordCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.m_lblAverageSpeed = new DevExpress.XtraReports.UI.XRLabel();
+            this.m_lblHighestSpeed = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.m_tabDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_tabHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -496,6 +505,49 @@
             this.bottomMarginBand1.HeightF = 60F;
             this.bottomMarginBand1.Name = "bottomMarginBand1";
             // 
+            // SummaryFooter
+            // 
+            this.SummaryFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.m_lblRecordCount,
+            this.m_lblAverageSpeed,
+            this.m_lblHighestSpeed});
+            this.SummaryFooter.HeightF = 35.00001F;
+            this.SummaryFooter.Name = "SummaryFooter";
+            this.SummaryFooter.Visible = false;
+            // 
+            // m_lblRecordCount
+            // 
+            this.m_lblRecordCount.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.m_lblRecordCount.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10.00001F);
+            this.m_lblRecordCount.Name = "m_lblRecordCount";
+            this.m_lblRecordCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_lblRecordCount.SizeF = new System.Drawing.SizeF(346F, 25F);
+            this.m_lblRecordCount.StylePriority.UseFont = false;
+            this.m_lblRecordCount.StylePriority.UseTextAlignment = false;
+            this.m_lblRecordCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // m_lblAverageSpeed
+            // 
+            this.m_lblAverageSpeed.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.m_lblAverageSpeed.LocationFloat = new DevExpress.Utils.PointFloat(346F, 10.00001F);
+            this.m_lblAverageSpeed.Name = "m_lblAverageSpeed";
+            this.m_lblAverageSpeed.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_lblAverageSpeed.SizeF = new System.Drawing.SizeF(346F, 25F);
+            this.m_lblAverageSpeed.StylePriority.UseFont = false;
+            this.m_lblAverageSpeed.StylePriority.UseTextAlignment = false;
+            this.m_lblAverageSpeed.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // m_lblHighestSpeed
+            // 
+            this.m_lblHighestSpeed.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.m_lblHighestSpeed.LocationFloat = new DevExpress.Utils.PointFloat(692F, 10.00001F);
+            this.m_lblHighestSpeed.Name = "m_lblHighestSpeed";
+            this.m_lblHighestSpeed.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_lblHighestSpeed.SizeF = new System.Drawing.SizeF(347F, 25F);
+            this.m_lblHighestSpeed.StylePriority.UseFont = false;
+            this.m_lblHighestSpeed.StylePriority.UseTextAlignment = false;
+            this.m_lblHighestSpeed.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // formattingRule1
             // 
             this.formattingRule1.Name = "formattingRule1";
@@ -521,7 +573,8 @@
             this.Detail,
             this.GroupHeader,
             this.topMarginBand1,
-            this.bottomMarginBand1});
+            this.bottomMarginBand1,
+            this.SummaryFooter});
             this.DetailPrintCountOnEmptyDataSource = 0;
             this.ExportOptions.Csv.EncodingType = DevExpress.XtraPrinting.EncodingType.UTF8;
             this.ExportOptions.Image.Format = System.Drawing.Imaging.ImageFormat.Jpeg;
@@ -545,6 +598,13 @@
 
 		public IndividualServerManager ClientManager { get; set; }
 
+		/// <summary>
+		/// When true, the record count and the average and highest speed are printed once after the
+		/// last row. It is off by default and is read by SetReportDataSource, so set it before that
+		/// call.
+		/// </summary>
+		public bool ShowSummary { get; set; }
+
 		public void SetReportDataSource(CylaVan.Objects.Reporting.ReportBase report)
 		{
 			// With no recordsets the method returns before setting the data source or the
@@ -578,8 +638,18 @@
 
 			ArrayList list = report.GetSingleReportRecords();
 
+			double speedSum = 0;
+			double highestSpeed = double.MinValue;
+
 			foreach (BelneLin.Reporting.ReportDataRecord record in list)
+			{
 				record["speed"] = UnitConverter.Speed_MetricToCurrent(Convert.ToDouble(record["speed"]));
+
+				// Read back after the conversion, so the summary is in the same unit as the rows.
+				double speed = Convert.ToDouble(record["speed"]);
+				speedSum += speed;
+				highestSpeed = Math.Max(highestSpeed, speed);
+			}
 
 			this.DataSource = list;
 
@@ -587,6 +657,18 @@
             // DetailPrintCountOnEmptyDataSource is 0, no detail rows print either, so an empty
             // report shows no table.
             this.GroupHeader.Visible = list.Count > 0;
+
+			// An empty report gets no summary either, even when one is requested.
+			bool printSummary = ShowSummary && list.Count > 0;
+			this.SummaryFooter.Visible = printSummary;
+
+			if (printSummary)
+			{
+				// One decimal, like the speed column. The average uses the unrounded speeds.
+				this.m_lblRecordCount.Text = string.Format("Records: {0}", list.Count);
+				this.m_lblAverageSpeed.Text = string.Format("Average speed: {0:0.0}", speedSum / list.Count);
+				this.m_lblHighestSpeed.Text = string.Format("Highest speed: {0:0.0}", highestSpeed);
+			}
 		}
 
 		void report_UnboundData(object sender, BelneLin.Reporting.ReportRecordsetUnboundDataEventArgs args)
